Both command channels handle only one command at a time. If a command file holds several commands, one per line, they are all run together as a single command. For example, "connect P" followed by "disconnect" on the next line becomes one connect whose protocol is P, and the disconnect is silently lost. A pipe client that sends several lines has everything after its first line thrown away.

Each non-blank line should be handled as its own command, in the order it arrives. One failing line should not stop the lines after it. Single-command files and the generated CLI script must behave exactly as they do today.

Today the text-file path reads the whole of Command.txt, deletes it and runs the entire text through ProcessBackspacesAndEscapeSequences. It then prefixes _appName and hands the result to HandleCommand as one string. The only line handling anywhere is the final Trim, which strips a trailing CR/LF. Newlines in the middle of the text survive. SplitCommandLine then treats them as ordinary whitespace, because it splits on char.IsWhiteSpace. So a multi-line file is flattened into a single token list and read as one command.

A concrete case is a file containing "connect P\r\ndisconnect\r\n". After processing and Trim it is "connect P\r\ndisconnect". With the prefix it becomes "TelsavexCli connect P\r\ndisconnect", which splits into [TelsavexCli, connect, P, disconnect]. The action is connect and args is [P, disconnect]. One connect event is raised with whatever Enum.TryParse makes of "P", and the disconnect simply disappears. Nothing is logged about the lost command. This is the worst kind of failure for a command channel, because the user believes both commands were delivered.

The pipe path has the same limit, only more visibly. Each connection gets exactly one ReadLineAsync. The comment there says anything after the first line is discarded when the pipe is disposed. A client that writes "TelsavexCli connect P\nTelsavexCli disconnect\n" gets only the connect. Nothing about the protocol requires this, since the pipe is inbound-only and message-based. The server simply stops reading.

What I want is one command per line on both channels, run in arrival order, with each line isolated from the others' failures. On the pipe side this means reading lines until ReadLineAsync returns null. That happens when the client closes its end. Each line goes through the same IsNullOrWhiteSpace skip and the same per-command try/catch that exists today. Keeping the try/catch inside the loop matters. An exception from a ReceiveCommand subscriber must not abandon the remaining lines of that connection, and it must not end the accept loop. The log text stays "HandleCommand Error ...", as before.

One consequence for the pipe is that the server now stays on a connection until the client closes. It no longer releases the connection right after the first line. The generated batch script writes one line, flushes and calls $pipe.Dispose() straight away, so for the normal CLI the timing is effectively unchanged. A client that sends one line and keeps its end open would now hold the single pipe instance until it closes. I accept that, because the only clients are the current user's own tools and the script closes promptly. The script itself needs no change. It still produces a single "appName args..." line, which the new loop handles exactly as the old single read did.

On the file side, the order of operations matters. I split on '\n' first and only then apply ProcessBackspacesAndEscapeSequences to each line. If I processed backspaces first, a backspace at the start of a line would still eat the previous line's newline and glue two commands together. A real console cannot erase across an Enter, so replaying edits per line matches what the user actually saw. Splitting on '\n' alone leaves a CR at the end of each CRLF line, but the Trim at the end of ProcessBackspacesAndEscapeSequences already removes it. A lone CR in the middle of a line stays in that line. SplitCommandLine treats it as whitespace, as it does today.

I considered splitting inside HandleCommand instead, so that both channels share one splitter. The two channels differ in ways that argue against it, though. Pipe lines already carry the app name and arrive line by line from the reader. File lines carry only arguments and need console-edit replay before the prefix. HandleCommand is also the place that parses a single command, and its first-word check assumes one command. Keeping it single-command and looping in each channel keeps that contract intact.

For the same reason I do not add a separate shared helper for iterating lines. The pipe loop consumes lines from a stream and the file loop from an array. The per-line error handling must keep each channel's existing log text: "HandleCommand Error" for the pipe and "Error in txtServer:" for the file. Two short loops are clearer than one helper that takes a log prefix.

The file loop also gets its own try/catch around each HandleCommand call. Before, an exception there fell to TxtServer's outer catch. That catch tried File.Delete on a path that had already been deleted, which does not throw for a missing file, and then logged "Error in txtServer: ...". The per-line catch logs the same text. The difference is that the following lines still run, which is the point. The outer catch stays for read and delete failures, and its comment about retrying a locked file stays accurate.

Blank lines need care so that the visible behaviour of existing files does not shift. A normal single-command file usually ends with a newline. Splitting "connect P\r\n" gives ["connect P\r", ""]. Blank entries are dropped after processing, so that file still raises exactly one connect event and logs nothing extra.

A file holding nothing but whitespace or console editing is the other blank case. Today it reaches HandleCommand as "TelsavexCli ", whose parts count is 1, so it logs "Invalid command". To keep that, when no non-blank line survives I pass a single empty line through. That produces the same "TelsavexCli " and the same log entry. A file that is entirely empty still returns early at the existing IsNullOrEmpty check, as it does now.

There is one behaviour change that a caller could notice, and it is the intended one. A file or pipe message that uses newlines to separate parts of a single command now runs as several commands. A file like "sub1 connect\nP" used to produce one subscription connect. Now "sub1 connect" raises nothing, because the default branch needs a protocol token, and "P" falls through the default branch without an event or a log entry. I find it very unlikely that anything writes commands that way. The generated script never does, and the console-capture use case puts one command per Enter. The header comment, the pipe-loop comment and the comments in ProcessBackspacesAndEscapeSequences all describe one-command-at-a-time behaviour, so I update each of them to describe per-line handling.

Tests should pin down several things, using the existing test setup of Start, TxtCommandReceive and a ReceiveCommand collector. A two-line file "connect P\r\ndisconnect\r\n" should yield two models in order: first Cmd "connect", then Cmd "disconnect". A file "connect P\n\bdisconnect" should still give two commands, because the backspace does not reach into the first line. A single-line file with and without a trailing newline should give one event, as it does today. A pipe client writing two full lines in one connection should produce two events. A subscriber that throws on the first command should still receive the second.

A whitespace-only file is worth covering too. It should produce no event and, as before, go through the invalid-command path. The existing single-line pipe test through the batch-script format should pass unchanged, since one line in still means one command out.

@@ -1,11 +1,12 @@
 /*
  * Receives CLI commands for the app through two channels and turns them into ReceiveCommand
  * events. Start writes a batch script into a Bin folder and puts that folder on the user's PATH.
- * It then runs a background loop that accepts one pipe client at a time and passes the line each
- * client sends to HandleCommand. TxtCommandReceive separately polls a text file once a second,
- * strips console editing from its contents, prefixes the app name and feeds the result to the same
- * HandleCommand. Both paths depend on _appName and _pipeName, which only Start sets, so Start must
- * run before TxtCommandReceive or file commands fail the app-name check.
+ * It then runs a background loop that accepts one pipe client at a time and passes every line each
+ * client sends, in order, to HandleCommand. TxtCommandReceive separately polls a text file once a
+ * second, splits its contents into lines, strips console editing from each line, prefixes the app
+ * name and feeds each non-blank line to the same HandleCommand. Both paths depend on _appName and
+ * _pipeName, which only Start sets, so Start must run before TxtCommandReceive or file commands
+ * fail the app-name check.
  */
 using Telsavex.Core.Constants;
 using Telsavex.Core.Models;
@@ -92,13 +93,19 @@
 
                             using (var reader = new StreamReader(server))
                             {
-                                // Only the first line of each connection is read, and anything
-                                // after it is discarded when the pipe is disposed.
-                                string? message = await reader.ReadLineAsync();
-                                if (!string.IsNullOrWhiteSpace(message))
+                                // Every line of the connection is read until the client closes
+                                // its end, and each non-blank line is handled as its own command
+                                // in the order it was sent. The batch script writes one line and
+                                // disposes its pipe right away, so it still gives one command.
+                                string? message;
+                                while ((message = await reader.ReadLineAsync()) != null)
                                 {
-                                    // Handler failures are caught here so that one bad command is
-                                    // logged without ending the accept loop.
+                                    if (string.IsNullOrWhiteSpace(message))
+                                        continue;
+
+                                    // Handler failures are caught per line so that one bad command
+                                    // is logged without skipping the lines after it or ending the
+                                    // accept loop.
                                     try
                                     {
                                         HandleCommand(message);
@@ -351,11 +358,34 @@
                 if (string.IsNullOrEmpty(command))
                     return;
 
-                command = ProcessBackspacesAndEscapeSequences(command);
-                // The file carries only the arguments, so the app name is prefixed to pass
-                // HandleCommand's first-word check. With _appName TelsavexCli, "connect P" becomes
-                // "TelsavexCli connect P".
-                HandleCommand(_appName + " " + command);
+                // The file may hold several commands, one per line, and they run in file order,
+                // so "connect P" and "disconnect" on two lines raise two events. Console editing
+                // is replayed within each line, and lines left blank by it are skipped.
+                var lines = command.Split('\n')
+                    .Select(ProcessBackspacesAndEscapeSequences)
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+
+                // A file holding nothing but blank lines or console editing still reaches
+                // HandleCommand once, so it is logged as an invalid command as before.
+                if (lines.Count == 0)
+                    lines.Add(string.Empty);
+
+                foreach (var line in lines)
+                {
+                    // The file carries only the arguments, so the app name is prefixed to pass
+                    // HandleCommand's first-word check. With _appName TelsavexCli, "connect P"
+                    // becomes "TelsavexCli connect P". A failing line is logged and the lines
+                    // after it still run.
+                    try
+                    {
+                        HandleCommand(_appName + " " + line);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Instance.Log($"Error in txtServer: {ex.Message}");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -384,7 +414,8 @@
                 {
                     // Each backspace erases the last kept character, replaying console edits, so
                     // "conx\bnect" becomes "connect". A backspace with nothing kept before it does
-                    // nothing.
+                    // nothing. Callers pass one line at a time, so a backspace at the start of a
+                    // line cannot reach into the line before it.
                     if (c == '\x08') // Backspace
                     {
                         if (result.Length > 0)
@@ -397,8 +428,8 @@
             {
                 LogManager.Instance.Log(ex.Message);
             }
-            // Trim drops the trailing Enter (CR/LF). After an exception, the text built so far is
-            // still returned.
+            // Trim drops what is left of the line's Enter, such as the CR of a CRLF after the
+            // split on LF. After an exception, the text built so far is still returned.
             return result.ToString().Trim();
         }
     }
